When a user right-clicks a zone field, the zone editor always opens immediately to the right of that field, however close the field is to the edge of the screen. Part of the editor can then land off the screen or behind the taskbar, and the user has to drag it back. It should open fully within the usable screen area when it fits there, and stay where it opens today when that position already works.

The position given to EditZoneData through m_ptLocation is a plain sum. X is the form, panel, parent and control offsets plus the control's width, and Y is the form offset plus the panel offset. Nothing compares the result with the size of the dialog or with the screen. With the form far to the right, or low on the display, the sum happily yields a point from which the dialog runs past the edge.

Take a working area of 1920 by 1040 starting at 0,0, a field whose left edge sums to 1500 with a width of 200, and a dialog 400 wide and 350 high. Today X is 1700, so the dialog ends at 2100 and 180 pixels are lost. If the form and panel offsets give a Y of 760, it also ends at 1110, 70 below the usable area. With the new placement X becomes 1500 - 400 = 1100, so the dialog sits against the left side of the field, and Y becomes 690. A field whose left edge sums to 600 still gives 800, because 800 + 400 fits.

I move the sum into GetZoneEditorLocation, next to the right-click handler, and keep the arithmetic as it is. When the right side has no room, I try the left side of the field before anything else, because simply pushing the dialog back from the edge would cover the value the user has just clicked. Only after that do I clamp both coordinates to the working area. Rebuilding the base position from the control's own screen coordinates is tempting, but it could shift the dialog in cases that work now, and that is not what is wanted here.

The choice of screen matters with several monitors. I use the screen that holds the computed point, not the one that holds the form, so a dialog that already opens completely on a neighbouring display stays there. For a point outside every display, Screen.FromPoint returns the nearest one. If the dialog is larger than the working area, the outer Math.Max wins and its top left corner stays visible, which keeps the title bar reachable. WorkingArea also leaves out the taskbar, which the full screen bounds would not.

The dialog's Size is read before it is shown, so this relies on EditZoneData not growing while it loads, and on it using m_ptLocation as a screen position; both are probably so but should be checked. The comment above the assignment describes the old sum, so it has to change with it. A test should pin down four cases: a position that fits is untouched, one too far right goes to the left of the field, one too low moves up, and an oversized dialog starts at the corner of the working area.

@@ -839,10 +839,9 @@
                     dialog.m_tablePlus = m_tablePlus;
                     dialog.m_nDefault = m_tablePlus.GetNumericValue(m_dataRow, field.m_nId);
                     dialog.m_aDisabledList = DisablePriceZonesForUser();
-                    // The dialog is placed just right of the clicked control. Its X adds the form,
-                    // panel, control-parent and control offsets plus the control's width; its Y
-                    // uses only the form and panel offsets.
-                    dialog.m_ptLocation = new Point(Location.X + panelPlu.Location.X + Ctrl.Parent.Location.X + Ctrl.Location.X + Ctrl.Size.Width, Location.Y + panelPlu.Location.Y);
+                    // The dialog is placed beside the clicked control, on the side where it fits
+                    // on the screen.
+                    dialog.m_ptLocation = GetZoneEditorLocation(Ctrl, dialog.Size);
                     
                     ArrayList aDeleteList = new ArrayList();
 
@@ -890,6 +889,34 @@
         }
 
         /// <summary>
+        /// Returns the position for a zone editor of the given size. The editor goes just right of
+        /// the control, or just left of it when the right side has no room, and is then kept
+        /// inside the working area of the screen it opens on.
+        /// </summary>
+        private Point GetZoneEditorLocation(System.Windows.Forms.Control Ctrl, Size sizeDialog)
+        {
+            // X adds the form, panel, control-parent and control offsets; Y uses only the form
+            // and panel offsets.
+            int nCtrlLeft = Location.X + panelPlu.Location.X + Ctrl.Parent.Location.X + Ctrl.Location.X;
+            int nX = nCtrlLeft + Ctrl.Size.Width;
+            int nY = Location.Y + panelPlu.Location.Y;
+
+            Rectangle rectWork = System.Windows.Forms.Screen.FromPoint(new Point(nX, nY)).WorkingArea;
+
+            if (nX + sizeDialog.Width > rectWork.Right)
+            {
+                nX = nCtrlLeft - sizeDialog.Width;
+            }
+
+            // Math.Max is applied last, so an editor larger than the working area still shows its
+            // top left corner.
+            nX = Math.Max(rectWork.Left, Math.Min(nX, rectWork.Right - sizeDialog.Width));
+            nY = Math.Max(rectWork.Top, Math.Min(nY, rectWork.Bottom - sizeDialog.Height));
+
+            return new Point(nX, nY);
+        }
+
+        /// <summary>
         /// Lists the price zone numbers this user may not see. Zone 0 is added as "Default" ahead
         /// of the configured zones, and any zone for which IsDisplayPriceZones is false is
         /// returned. For example, with zones 0, 1 and 2 where only 1 is hidden, the result is [1].
